The condition trait gives a bonus to the chance of inflicting a status ailment, but a battle screen cannot tell the player about it. The only way to learn the bonus for a chosen resist is to ask for the real one, which makes a fresh random draw and can trigger the trait. We want screens to read, without side effects, whether a resist is covered, the lowest and highest bonus it can get, and the bonus last given in the current action. Simulated bonuses must not count as given. Battle results must stay as they are.

The trait's public answer about its bonus is calcAddConditionBonusByResistId, and that method is an action, not a question. Just before it returns there is a call to _mons.executeTrait, and the return value itself comes from _calcBonusProb, which draws from ZnRandom.globalInstance(). A screen that only wants to say "this skill adds between 10 and 20" has nothing harmless to call.

The cost of misusing it is real. Drawing from the global random instance for display moves the sequence that later battle rolls probably share, so opening a tooltip could change the outcome of a fight. Executing the trait for display would be worse, since it would presumably mark it as triggered.

The other half of the gap is the value after the fact. _bonusProb holds the latest draw, but it is protected, and actionEnd clears only _bSuccess. A number left over from an earlier action would look the same as one from the current action. _calcBonusProb also writes it on every call, whether the draw serves a real battle or a simulation, so simply exposing that field would give a misleading reading.

So I want two kinds of reading: the possible range before the action, and the amount given during it. For the range I need the resist test on its own. Today that condition, resistId != -1 together with a lookup in _param.m_aResist, sits inside _checkTraitExecute behind an early return false. I make it a public method, isBonusResist, and let _checkTraitExecute end by returning its result. The earlier refusal still comes first, so the order of checks for real execution is unchanged.

The range deliberately ignores whatever that earlier check decides. It probably covers things like whether the trait may fire at this moment, and it may even roll a chance; I have not confirmed that, and it is a good reason not to call it from a display query. The meaning I settle on is "what the bonus will be if the trait fires", and the comments on the new methods say so.

For the bounds I could repeat the two expressions from the draw in the new getters, but then a later change to the draw could leave the screen showing an old range. Instead I move both bounds into small private methods, _getBonusDrawMin and _getBonusDrawMax, still in hundredths, and use them in both places. The expressions are carried over as they stand, including the float cast on m_damage * 100, so getRange16 receives the same arguments and its result is still divided by 100.

Take m_damage 10 and m_damageMaxNumber 20, with resist 3 listed and resist 5 not listed. Today, the only way to learn anything about resist 3 is to trigger a draw between 1000 and 2000; a draw of 1500 gives 15, and asking again may well give another number. With the new methods, getBonusProbMinByResistId(3) gives 1000 / 100, which is 10, and getBonusProbMaxByResistId(3) gives 20, every time and with no draw. For resist 5, and for -1 meaning no choice, both give 0.

For the amount given, I add a separate field, _actionBonusProb, rather than reusing _bonusProb. A subclass may read _bonusProb, so I leave its behaviour alone. The new field is set only when m_bCalcSimulate is false, because a simulated draw was never given to anyone. It starts at 0 in the constructor and returns to 0 in actionEnd beside _bSuccess, but unlike the success mark it is not cleared by a hit, so it lasts until the action ends. In the example, a real draw of 1500 makes getActionBonusProb return 15 until the action ends, and 0 after that.

The order inside calcAddConditionBonusByResistId matters. The executeTrait call stays ahead of the draw, because it might itself consume random numbers, and swapping the two could change results. I keep the draw in a local, record it when the battle is real, and return the same local. There is still exactly one draw per call that passes the check, and the value returned is the value the method returns today.

An action can ask for the bonus more than once, for example against several targets. I keep the most recent bonus given rather than a sum, since each value applies to its own roll and a total would describe nothing the battle uses. A later call that is refused leaves the earlier value in place, because that bonus was still given within the action. A screen that wants each value separately would have to read after each one, which seems acceptable for a small feature.

One case I leave alone is a data row whose maximum is below its minimum. How getRange16 treats reversed bounds has to be checked elsewhere, and reordering them only for display could make the screen disagree with the draw. The getters report the same two numbers that the draw is given, divided by 100. Construction stays compatible too: AbilityFactory builds the trait with a trait id and a monster, and the constructor keeps those two parameters.

A test should pin down that the range queries return 10 and 20 for a listed resist and 0 for an unlisted one or -1, and that they leave the random sequence untouched and do not execute the trait. It should also check that a real bonus can be read back equal to the returned value, that a simulated one leaves the reading as it was, and that actionEnd brings it to 0. Finally, with a fixed seed, the bonuses from calcAddConditionBonusByResistId should match those given today.

@@ -7,6 +7,9 @@
 {
 	/** ボーナス確率 追加*/
 	protected float _bonusProb;
+
+	/** 現在のアクションで最後に付与したボーナス確率（未発動なら0）*/
+	protected float _actionBonusProb;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TraitConditionMaster"/> class.
@@ -16,6 +19,7 @@
 	public TraitConditionMaster( int skillId, BattleMonster mons ) : base( skillId, mons )
                 {
 		_bonusProb = 0f;
+		_actionBonusProb = 0f;
 	    	}
 	
 	/// <summary>
@@ -26,6 +30,9 @@
 		// Cleared at action end so a bonus triggered in one action cannot show its notice in a
 		// later one.
 		_bSuccess = false;
+
+		// The bonus given in this action must not be read as one given in the next.
+		_actionBonusProb = 0f;
 	}
 
 	/// <summary>
@@ -39,6 +46,16 @@
 			return false;
 		}
 		
+		return isBonusResist(resistId);
+	}
+
+	/// <summary>
+	/// ボーナス対象の属性耐性かどうか（特性は発動しない）
+	/// </summary>
+	/// <returns><c>true</c>, if the resist is covered by this trait, <c>false</c> otherwise.</returns>
+	/// <param name="resistId">選択された属性耐性</param>
+	public bool isBonusResist(int resistId)
+	{
 		// -1 means no resist was chosen; otherwise the resist must be listed in the trait's
 		// m_aResist.
 		if (resistId != -1
@@ -69,7 +86,55 @@
             _mons.executeTrait( m_id, _mons.m_uniqId );
 		}
 	
-		return _calcBonusProb();
+		float bonusProb = _calcBonusProb();
+
+		// A simulated draw is never given to anyone, so only real battles record it.
+		if (!_mons.m_manager.m_battleParam.m_bCalcSimulate)
+		{
+			_actionBonusProb = bonusProb;
+		}
+
+		return bonusProb;
+	}
+
+	/// <summary>
+	/// 発動した場合の付与率ボーナスの下限（表示用。抽選も発動もしない）
+	/// </summary>
+	/// <returns>下限値。対象外の属性耐性なら0</returns>
+	/// <param name="resistId">選択された属性耐性</param>
+	public float getBonusProbMinByResistId(int resistId)
+	{
+		return isBonusResist(resistId) ? _getBonusDrawMin() / 100 : 0f;
+	}
+
+	/// <summary>
+	/// 発動した場合の付与率ボーナスの上限（表示用。抽選も発動もしない）
+	/// </summary>
+	/// <returns>上限値。対象外の属性耐性なら0</returns>
+	/// <param name="resistId">選択された属性耐性</param>
+	public float getBonusProbMaxByResistId(int resistId)
+	{
+		return isBonusResist(resistId) ? _getBonusDrawMax() / 100 : 0f;
+	}
+
+	/// <summary>
+	/// 現在のアクションで最後に付与したボーナス
+	/// </summary>
+	/// <returns>付与率ボーナス。未発動なら0</returns>
+	public float getActionBonusProb()
+	{
+		return _actionBonusProb;
+	}
+
+	// Bounds of the bonus draw in hundredths, shared by the draw and the display range.
+	private float _getBonusDrawMin()
+	{
+		return (float)(m_param.m_damage * 100);
+	}
+
+	private float _getBonusDrawMax()
+	{
+		return m_param.m_damageMaxNumber * 100f;
 	}
 
 	/// <summary>
@@ -80,7 +145,7 @@
 	{
 		// The draw is in hundredths; e.g. m_damage 10 and m_damageMaxNumber 20 draw 1000 to 2000,
 		// giving a bonus of 10 to 20.
-		_bonusProb = ZnRandom.globalInstance().getRange16((float)(m_param.m_damage * 100), m_param.m_damageMaxNumber * 100f) / 100;
+		_bonusProb = ZnRandom.globalInstance().getRange16(_getBonusDrawMin(), _getBonusDrawMax()) / 100;
 		
 		return _bonusProb;
 	}
